Opening the UI goes through the same steps twice, once for the canvas and once for the event system: load the prefab, report it if missing, instantiate it, restore its plain name. The two copies can drift apart, and the class also holds on to prefab references that only matter while opening. Write the sequence once, with the same objects, names, log messages and early stop as today.

openUI does one job twice. For the canvas it loads "UIPrefabs/Canvas", logs and returns if the result is null, then instantiates the prefab and sets the name to "Canvas". For the event system it repeats those steps with only the word changed. The prefab name therefore appears three times per object, in the path, the message and the assigned name, and nothing keeps those in step. The comment explaining why the instance is renamed sits beside only one of the copies. The loaded prefabs also go into the fields canvas1 and eventSystem1, which differ from canvas and eventSystem by a single digit, although openUI needs them only between loading and instantiating.

I want one private helper, createUIObject, that takes the prefab name and derives the path, the message and the instance name from it. The prefab becomes a local there, so the two digit-suffixed fields can go. They are private and carry no serialization attribute, so neither other classes nor the inspector should depend on them. MainMenu obtains the manager through UIManager.Instance(), and openUI stays public with the same signature, so callers need no change.

The obvious shape is a helper that returns the new object or null, with openUI assigning the result straight to canvas. That would alter one case: today a failed load returns before canvas is assigned, so a canvas from an earlier successful call stays stored. Assigning a null result would wipe it. I therefore pass the field by ref and return a bool. The helper writes the field only after the prefab is found, and openUI uses the bool to decide whether to go on to the event system.

Take the case where both prefabs exist. Under the present lines, canvas ends up as an instance named "Canvas" and eventSystem as one named "EventSystem". With the helper, "Canvas" gives the path "UIPrefabs/Canvas" and the name "Canvas", and "EventSystem" works the same way, in the same order. If only the event system prefab is missing, the present code has already created the canvas, logs "EventSystem resource not found, openUI aborted" and leaves eventSystem alone. The helper builds that exact text from the name, returns false, and the canvas likewise remains. If the canvas prefab is missing, the log reads "Canvas resource not found, openUI aborted" and the event system is never attempted, before and after.

The message still mentions openUI, which is right as long as openUI is the only caller, so the helper's comment says that it serves openUI. A test should pin down the two instance names, both message texts, the fact that a missing canvas prevents the event system from being created, and that a failed second call leaves the previously stored objects in place. Calling openUI twice with both prefabs present creates a second pair of objects today; I leave that as it is, because changing it would be a behaviour decision and not a simplification.

@@ -8,9 +8,6 @@
 
 public class UIManager : MonoBehaviour {
 	private static UIManager uiManager;
-
-	private GameObject canvas1=null;
-	private GameObject eventSystem1=null;
 
 	private GameObject canvas=null;
 	private GameObject eventSystem=null;
@@ -53,23 +50,25 @@
 	public void openUI(){
 		Debug.Log ("openUI");
 		
-		canvas1=(GameObject)Resources.Load ("UIPrefabs/Canvas");	
-		if (canvas1==null) {
-			Debug.Log ("Canvas resource not found, openUI aborted");
-			return;
+		if (createUIObject ("Canvas", ref canvas)) {
+			createUIObject ("EventSystem", ref eventSystem);
+		}
+	}
+
+
+	// Creates one of openUI's objects from the prefab of that name and stores it in target.
+	// If the prefab is missing, it logs this, leaves target unchanged and returns false.
+	private bool createUIObject(string prefabName, ref GameObject target){
+		GameObject prefab=(GameObject)Resources.Load ("UIPrefabs/"+prefabName);
+		if (prefab==null) {
+			Debug.Log (prefabName+" resource not found, openUI aborted");
+			return false;
 		}
 
-		canvas=(GameObject)Instantiate (canvas1);	
+		target=(GameObject)Instantiate (prefab);
 		// Renaming drops the "(Clone)" suffix Unity adds to instances.
-		canvas.name="Canvas";
-		
-		eventSystem1=(GameObject)Resources.Load("UIPrefabs/EventSystem");		
-		if (eventSystem1==null) {
-			Debug.Log ("EventSystem resource not found, openUI aborted");
-			return;
-		}
-		eventSystem=(GameObject)Instantiate(eventSystem1);
-		eventSystem.name="EventSystem";
+		target.name=prefabName;
+		return true;
 	}
 
 
